A prepared certification update can only be sent whole: the certification goes out together with every relation, attribute, employee certification and attachment change set on the input. A caller who wants to save just the attachments, and leave the rest for later, has to clear the other properties first and so loses the changes already prepared.

Let callers choose which of these groups go out with the certification, in any combination or none. Groups left out should be sent as though they had never been set, and the prepared input must stay untouched. Sending everything must keep working as it does today.

The only way to send this input is FullUpdateCertificationSync, and it hands `this` to the service client. Whatever the properties hold at that moment is what goes out. Nothing sits between preparing the changes and sending them, so a caller cannot say that some of the prepared changes should go now and the others should wait.

The properties are plain get and set members, so the workaround is to set the unwanted collections to null before the call. That destroys what was prepared, unless the caller saves each reference and puts it back afterwards, including when the call throws. The caller also has to know which properties belong together. RelationsToAdd, RelationsToRemove and RelationsToUpdate describe one concern, and forgetting one of them sends a half-selected group. That knowledge belongs on the input itself.

I describe the choice with a flags enum, FullUpdateCertificationParts, holding Relations, Attributes, EmployeeCertifications and Attachments, plus None for the certification alone. I considered one flag per property, but sending the relations to add without the relations to remove is more likely a mistake than a wish, and a caller who really wants it can still leave a property unset. Separate boolean parameters would read badly at the call site. I also avoid storing the selection as a property, because this object is what gets passed to the service, and a new public property could change what is serialized. An enum used only as a method argument adds nothing to the object's state.

The new overload takes a shallow copy with MemberwiseClone, sets the unselected collections to null on the copy, and calls the existing method on it. Building a new input and assigning each property would miss anything held by the base class, and would silently drop any property added here later. Cloning carries all of that along, as well as the runtime type if somebody derives from this class. Going through the parameterless method also keeps a single place that talks to the client, so exceptions reach the caller from the same call as before.

Null is the right value for a group that is left out, because it is what an unset property holds. An empty collection would be a different message, and I do not want to guess how the service reads it. Existing use supports this: a test sends an input with only a Certification named "Welding" and expects that name back, so a request whose collections were never set is already an accepted one. The Certification is never cleared, since the service probably needs it to know what the changes apply to.

Take an input whose Certification is named "Welding", whose AttachmentsToAdd holds two entries and whose AttributesNamesToRemove holds "Level". Today the only call passes this very object, so the two attachments and the removal of "Level" go out together. With the new overload and Attachments as the argument, the object passed on holds the same Certification and the same two entries, while its AttributesNamesToRemove is null. Afterwards the caller's own input still holds "Level", ready for a second call with Attributes.

Combinations follow from the flags: Relations | Attachments clears the two attribute properties and UpdatedEmployeeCertificationCollection and keeps everything else. None clears all eight collections and leaves the certification. Selecting a group whose properties were never set is harmless, because they are null either way. Bits outside the four flags have no effect. The copy is shallow, so selected collections are shared with the original rather than duplicated; that matches today, when the caller's own collections are passed along directly.

Sending in two steps is not the same as sending once. The certification travels with each call, and if the second call fails the first has already gone through. If the service compares some version of the certification, the caller may need to carry over the returned one before the second call; that still has to be checked on the service side. It is a consequence of choosing to split, and callers of the parameterless method are not exposed to it, because its body stays as it is.

The comments need to say this too. The existing method's summary should state that it sends every part, the Certification property should say that it always goes out, and UpdatedEmployeeCertificationCollection should name its group, since the two names differ. A test should pin down that each flag keeps exactly its own properties, that None still returns the "Welding" certification, and that the original input holds the same references after the call. The last point matters most, because losing prepared changes is the fault being solved.

@@ -3,6 +3,24 @@
     using System.Collections.Generic;
     using Torvonix.Foundation.BusinessObjects;
     using Torvonix.Navigo.BusinessObjects;
+
+    /// <summary>
+    /// The groups of changes that a full update can send along with the Certification.
+    /// </summary>
+    [System.Flags]
+    public enum FullUpdateCertificationParts
+    {
+        /// <summary>The Certification alone.</summary>
+        None = 0,
+        /// <summary>The relations to add, remove and update.</summary>
+        Relations = 1,
+        /// <summary>The attributes to add or update and the attribute names to remove.</summary>
+        Attributes = 2,
+        /// <summary>The updated employee certifications.</summary>
+        EmployeeCertifications = 4,
+        /// <summary>The attachments to add and remove.</summary>
+        Attachments = 8
+    }
 
     /// <summary>
     /// Input object for FullUpdateCertification method.
@@ -12,7 +30,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Certification property.
+        /// Gets or sets the Certification property. It is sent whichever parts are selected.
         /// </summary>
         public Torvonix.Navigo.BusinessObjects.Certification Certification { get; set; }
 
@@ -43,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets the UpdatedEmployeeCertificationCollection which will be used on OACS Update.
+        /// It belongs to the EmployeeCertifications part.
         /// </summary>
         public Torvonix.Navigo.BusinessObjects.EmployeeCertificationCollection UpdatedEmployeeCertificationCollection { get; set; }
 
@@ -61,7 +80,7 @@
         #region Methods
 
         /// <summary>
-        /// Executes the method FullUpdateCertification in a synchronous way
+        /// Executes the method FullUpdateCertification in a synchronous way, sending every part
         /// </summary>
         /// <returns>The object containing the results of the method execution. </returns>
         public Torvonix.Navigo.BusinessOrchestration.CertificationManagement.OutputObjects.FullUpdateCertificationOutput FullUpdateCertificationSync()
@@ -75,6 +94,43 @@
             // surface as exceptions.
             return wcfService.FullUpdateCertification(this);
         }
+
+        /// <summary>
+        /// Executes the method FullUpdateCertification in a synchronous way, sending only the selected parts
+        /// </summary>
+        /// <param name="parts">The parts to send along with the Certification. The others are sent as null.</param>
+        /// <returns>The object containing the results of the method execution. </returns>
+        public Torvonix.Navigo.BusinessOrchestration.CertificationManagement.OutputObjects.FullUpdateCertificationOutput FullUpdateCertificationSync(FullUpdateCertificationParts parts)
+        {
+            // The parts are cleared on a shallow copy, so this object keeps everything the caller prepared.
+            FullUpdateCertificationInput selected = (FullUpdateCertificationInput)this.MemberwiseClone();
+
+            if ((parts & FullUpdateCertificationParts.Relations) == 0)
+            {
+                selected.RelationsToAdd = null;
+                selected.RelationsToRemove = null;
+                selected.RelationsToUpdate = null;
+            }
+
+            if ((parts & FullUpdateCertificationParts.Attributes) == 0)
+            {
+                selected.AttributesToAddOrUpdate = null;
+                selected.AttributesNamesToRemove = null;
+            }
+
+            if ((parts & FullUpdateCertificationParts.EmployeeCertifications) == 0)
+            {
+                selected.UpdatedEmployeeCertificationCollection = null;
+            }
+
+            if ((parts & FullUpdateCertificationParts.Attachments) == 0)
+            {
+                selected.AttachmentsToAdd = null;
+                selected.AttachmentsToRemove = null;
+            }
+
+            return selected.FullUpdateCertificationSync();
+        }
         #endregion Methods
     }
 }
